Scripts that drive the player can only pause for a fixed number of seconds with "wait". Anything that takes a variable time, such as a scene load, a popup appearing or a label updating, forces a guessed delay. Too short and the next command hits the wrong state; too long and every run is slow.

Scripts should be able to hold further commands until a condition is met, with a time limit. The conditions are: an object is active, no such object is active, an object's text reads a given value, or a given scene is active. If the limit runs out first, the script should say so in the output and carry on.

The main loop takes a command only when `_waitFrames == 0`. "wait" sets `_waitFrames` to seconds times 60, and each stepped frame counts it down. That is the only way a script can let the game run before its next command. A script that clicks "Play" and then wants to click something in the next scene has to guess how many seconds the load and any transition take. Nothing in the command set can observe state and hold on it; "show" only prints. I want a conditional hold that sits next to "wait" and plugs into the same gate in the loop.

The command form is "until <seconds> <kind> <rest>". The time limit comes right after the command word on purpose. "drag" already takes its amount as the last word because names may hold spaces. Here a trailing timeout would clash with a text condition whose wanted text ends in a number, so a fixed position up front removes that ambiguity. The kinds are "active <name>", "inactive <name>", "scene <name>" and "text <name> = <text>". The text form needs a separator because both the name and the text can contain spaces. I split at the first " = " in the rejoined rest. That rest always has single spaces, since `Run` drops empty entries, so the separator is reliable. The same collapsing means a wanted text with runs of spaces cannot be matched exactly. That is already how names behave, so I accept it.

For the pending condition I keep three pieces of state: a `Func<bool>` that is null when nothing is pending, a frame budget, and a description for the timeout message. A single delegate keeps the loop ignorant of the condition kinds. The dispatch lives in one `Until` method, which builds the right closure and throws for an unknown kind. That throw lands in `Run`'s existing catch and prints "error: unknown condition: …" like any other bad line. A missing kind makes `w[2]` throw IndexOutOfRange, which also goes through that catch.

In the loop, both the command gate and the end-of-input break gain `_until == null` next to `_waitFrames == 0`. After each `EngineLoop.Step()` and the wait countdown, a pending condition is checked. If it holds, it is cleared. Otherwise the budget drops by one, and when it reaches zero the loop prints "timeout: " followed by the condition as typed and clears it. Commands then resume. I deliberately do not end the run on a timeout. A bad line in `Run` prints and moves on, and a script that keeps going can still "show" the state that explains the failure.

Checking after the step rather than before matters. The command itself evaluates the condition once, at the moment it is given. If the condition already holds, nothing is held and the next command runs without a frame being stepped, the same way a run of plain commands behaves. If it does not hold and the limit is zero or negative, the timeout is printed at once instead of stepping a frame for nothing. Otherwise exactly `frames` frames are stepped at most. With a budget of 120, the decrement after the 120th step reaches 0, which fails the `> 0` test, and the timeout fires there.

Object conditions need the same name matching `Find` uses, but without its throw and its preference ordering. I pull the path test out into `Matches`: the leading-slash `EndsWith` check on `Path(g)`. `Find` then filters with it, so its results and its "no object named" error stay exactly as before. That matters because a test helper forwards straight to `Program.Find`. The leading-slash comment moves along with the check it explains.

`Active(name)` is true when any scene object that matches is active in the hierarchy. "inactive" is simply its negation. So "until 3 inactive Canvas/Popup" holds while any matching object is still active, and an object that never existed counts as inactive at once. That reads right for waiting on a popup to close, and I would rather not invent an "exists" distinction the rest of the file does not make.

`TextIs` looks for an active matching object whose `Text` component, after `Esc`, equals the wanted text. Comparing the escaped form means a multi-line label can be matched by typing "\n" as two characters, exactly as "show" prints it. What a user copies from show output therefore works as a condition. Requiring activeInHierarchy matches "show", which lists only active objects' texts.

The scene condition compares `SceneManager.GetActiveScene().name` with the rest of the line. The same name appears in the "show" header and in the "scene …" line printed on `EngineLoop.SceneLoaded`. The load itself probably happens inside a step, so the check after each step picks it up on the first frame it is active.

Here is an example. Take "until 2 active Canvas/Popup" when the popup turns active during the 30th frame after the command. Today this prints "unknown command: until", and the next line runs immediately against a scene without the popup. With the change, the frame budget is `Mathf.RoundToInt(2 * 60)`, which is 120. The condition is false when the command is given, so commands are held. After the 30th step it holds and is cleared, and the next line runs before frame 31. If the popup never appears, 120 frames are stepped and "timeout: active Canvas/Popup" is printed before the next command.

A second example is "until 1 text Canvas/Score/Text = 10". Today it is again an unknown command. With the change, the name is "Canvas/Score/Text" and the wanted text is "10". Commands are held until an active object at that path shows "10", for at most 60 frames. "until 1 text Canvas/Score/Text" without " = " gives "error: text condition needs name = text" and nothing is held.

`wait` and `until` cannot both be pending, because neither command can be taken while the other holds. The loop also still waits out a pending until after input ends rather than breaking early, just as it does for a wait. The header comment and the IsCompleted comment describe the end condition, so both get updated to name the new hold.

A test should cover a few cases. A condition that already holds costs no frames. An unmet one resumes on the frame it becomes true. A limit of n seconds steps exactly n×60 frames before the timeout line. An unknown kind and a malformed text condition each print a single error. `Find` still returns the same objects and throws the same message.

@@ -2,10 +2,11 @@
  * Drives the game from standard input: a background thread queues each line, and the main loop
  * either runs one queued command or steps one engine frame, pacing frames at 60 per second against
  * a stopwatch. Commands run between frames, so several lines in a row all act before the next
- * frame, and "wait" holds back further commands for a count of frames. Run splits a line into
- * words and dispatches on the first. Find resolves names against hierarchy paths, and the two Show
- * overloads print scene or object state. The loop ends on "quit", on application quit, or when
- * input has ended and no wait is pending.
+ * frame, "wait" holds back further commands for a count of frames, and "until" holds them back
+ * until an object, text or scene condition holds or its time limit runs out. Run splits a line
+ * into words and dispatches on the first. Find resolves names against hierarchy paths, and the two
+ * Show overloads print scene or object state. The loop ends on "quit", on application quit, or
+ * when input has ended and neither a wait nor an until is pending.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,13 @@
     /// frame counts it down.
     /// </summary>
     static int _waitFrames;
+    /// <summary>
+    /// Condition that "until" holds commands back for, or null when none is pending. It is checked
+    /// after each stepped frame and given up once _untilFrames reaches zero, printing _untilWhat.
+    /// </summary>
+    static Func<bool> _until;
+    static int _untilFrames;
+    static string _untilWhat;
     static bool _quit;
 
     public static int Main(string[] args)
@@ -60,16 +68,17 @@
         {
             string command;
             // A command runs without stepping, and the loop then returns for the next one.
-            if (_waitFrames == 0 && lines.TryTake(out command))
+            if (_waitFrames == 0 && _until == null && lines.TryTake(out command))
             {
                 Run(command);
                 continue;
             }
             // IsCompleted turns true only once input has ended and every line has been taken, so
-            // leftover commands still run first.
-            if (_waitFrames == 0 && lines.IsCompleted) break;
+            // leftover commands still run first; a pending wait or until is still seen out.
+            if (_waitFrames == 0 && _until == null && lines.IsCompleted) break;
             EngineLoop.Step();
             if (_waitFrames > 0) _waitFrames--;
+            if (_until != null) CheckUntil();
             frame++;
             // Frame n is due n*1000/60 ms after the start: frame 60 is due at 1000 ms, so at 990
             // ms elapsed the sleep is 10. When behind, the sleep is not positive and frames run
@@ -103,6 +112,8 @@
                 case "show":
                     if (w.Length > 1) Show(Find(Rest(w, 1, 0))); else Show();
                     break;
+                // "until 2 active Canvas/Popup" holds commands for at most 2 seconds.
+                case "until": Until(w); break;
                 case "quit": _quit = true; break;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
@@ -116,6 +127,56 @@
         }
     }
 
+    // The seconds come first so that names and texts may end in a number: "until <seconds> active
+    // <name>", "inactive <name>", "scene <name>" or "text <name> = <text>".
+    static void Until(string[] w)
+    {
+        int frames = Mathf.RoundToInt(F(w[1]) * 60);
+        string kind = w[2];
+        string rest = Rest(w, 3, 0);
+        if (rest == "") throw new Exception("until needs a name");
+        Func<bool> condition;
+        switch (kind)
+        {
+            case "active": condition = () => Active(rest); break;
+            case "inactive": condition = () => !Active(rest); break;
+            case "scene": condition = () => SceneManager.GetActiveScene().name == rest; break;
+            case "text":
+                int eq = rest.IndexOf(" = ", StringComparison.Ordinal);
+                if (eq < 0) throw new Exception("text condition needs name = text");
+                string name = rest.Substring(0, eq);
+                string wanted = rest.Substring(eq + 3);
+                condition = () => TextIs(name, wanted);
+                break;
+            default: throw new Exception("unknown condition: " + kind);
+        }
+        string what = Rest(w, 2, 0);
+        // A condition that already holds lets the next command run without stepping.
+        if (condition()) return;
+        if (frames <= 0)
+        {
+            Console.WriteLine("timeout: " + what);
+            return;
+        }
+        _until = condition;
+        _untilFrames = frames;
+        _untilWhat = what;
+    }
+
+    // Runs after each stepped frame while a condition is pending; a timeout is printed and the
+    // script goes on.
+    static void CheckUntil()
+    {
+        if (_until())
+        {
+            _until = null;
+            return;
+        }
+        if (--_untilFrames > 0) return;
+        Console.WriteLine("timeout: " + _untilWhat);
+        _until = null;
+    }
+
     // The words from first on, less the last few: names may hold spaces.
     static string Rest(string[] w, int first, int less) { return string.Join(" ", w.Skip(first).Take(w.Length - first - less)); }
 
@@ -127,9 +188,7 @@
     // By name or path; among several, an active one that takes taps first.
     public static GameObject Find(string name)
     {
-        // The leading slash keeps matches to whole names: "Button/yes" matches
-        // "Canvas/PopupShake/Button/yes", but "es" does not match "yes".
-        GameObject[] found = EngineLoop.SceneObjects().Where(g => ("/" + Path(g)).EndsWith("/" + name)).ToArray();
+        GameObject[] found = EngineLoop.SceneObjects().Where(g => Matches(g, name)).ToArray();
         // Active objects rank first, then those with a click handler; the sort is stable, so ties
         // keep scene order.
         GameObject best = found.OrderByDescending(g => g.activeInHierarchy)
@@ -142,6 +201,30 @@
     {
         // Names from the root down, joined by slashes.
         return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
+    }
+
+    static bool Matches(GameObject g, string name)
+    {
+        // The leading slash keeps matches to whole names: "Button/yes" matches
+        // "Canvas/PopupShake/Button/yes", but "es" does not match "yes".
+        return ("/" + Path(g)).EndsWith("/" + name);
+    }
+
+    // Whether any object of that name or path is active in the hierarchy.
+    static bool Active(string name)
+    {
+        return EngineLoop.SceneObjects().Any(g => g.activeInHierarchy && Matches(g, name));
+    }
+
+    // Compared in the escaped form that show prints, so "\n" may be typed for a line break.
+    static bool TextIs(string name, string wanted)
+    {
+        return EngineLoop.SceneObjects().Any(g =>
+        {
+            if (!g.activeInHierarchy || !Matches(g, name)) return false;
+            Text text = g.GetComponent<Text>();
+            return text != null && Esc(text.text) == wanted;
+        });
     }
 
     /// <summary>
